When a Genius is raised, its slot changes only what it draws: for most levels that is one digit in the "level/max" label, which is easy to miss in a tree full of slots. A successful level-up should give a brief visible pop, with the slot swelling and settling back to the size its selection state calls for. A refused level-up must show nothing. Designers should be able to tune how long and how strong the pop is in the inspector, or switch it off. It must also play while game time is paused, and never leave a slot stuck at the wrong size.

LevelUp ends its successful path by refreshing isCanLevelUp, calling SetActived and returning true. The redraw is the only thing the player sees. For an entry leaving level 0 that is a clear change, because the dimmed look goes away. For every later level the slot already has the learned look, so the visible difference is the text of the label, plus its change to yellow at the maximum level.

Take a selected slot whose Genius goes from level 2 to level 3 of 5. Under the present lines the label moves from "2/5" to "3/5", and icon, background and label all sit at scale 1.2 before and after. Nothing moves and no size changes. The player pays for a raise and gets one changed digit, which is weak confirmation for an action that deserves a clear one.

The natural thing to animate is scale, because the slot already uses it as its own language. BeSelected sets icon, background and label together to 1.2 for a selected slot and to one for a deselected slot. A pop on those same three transforms reads as the slot reacting as a whole, and it needs no new art, no extra child object and no prefab work.

The difficulty is that BeSelected writes the scale directly and keeps no memory of which state it chose. A pop that wrote its own values would fight with it: a BeSelected call in the middle would be overwritten on the next frame, or the pop would end at a size that no longer matches the selection. So I separate the two concerns. The selection state becomes a stored base scale, the pop becomes a factor on top of it, and one method, ApplyScale, is the only place that writes the transforms.

This makes the order of calls irrelevant, which matters here. GeniusUI calls LevelUp on a slot and also calls BeSelected(true) on one, quite possibly the same slot shortly after a raise. With a base and a factor, that second call stores 1.2 again and the pop carries on undisturbed. Deselecting during a pop switches the base to 1 at once, as today, and the remaining swell plays out around the smaller size.

For the shape I use half a sine wave over the length of the pop. It starts at the base scale, peaks halfway and returns to the base. With the defaults of 0.25 seconds and 0.3 extra size, a selected slot has 0.125 seconds left at the midpoint, so progress is 0.5, the sine is 1, and the scale is 1.2 times 1.3, which is 1.56. When the time runs out the factor no longer applies and the slot is back at 1.2. An unselected slot peaks at 1.3 and ends at 1.

I drive it from Update with a countdown instead of a coroutine. A coroutine needs a stored handle for restarting and stopping, and one that is cut off when the object goes inactive leaves the scale wherever it was. A single float says everything: above zero means a pop is running, and setting it again restarts the pop. Idle slots pay one comparison per frame, which is negligible for a menu of this kind.

The countdown uses Time.unscaledDeltaTime. The Genius tree is a menu, and a menu is probably open while the game is paused through the time scale. With ordinary delta time the slot would then never progress through the pop at all. Unscaled time behaves the same in both situations, so I don't need to know which one applies.

Being hidden in the middle of a pop needs care. Update stops running when the object is disabled, so a slot closed at its peak would sit at 1.56 until it is shown again. OnDisable therefore ends the pop and puts the base scale back. The reverse case is a LevelUp on a slot that is not active: the pop would wait and then fire when the menu opens, detached from its cause. Starting one only when isActiveAndEnabled holds avoids that.

Slots are also reused. SetUnActived clears the Genius, and a locked slot should not keep swelling for something it no longer shows, so the pop ends there. SetGeniusAndActived is subtler, because a rebind may hand over the Genius that is already bound, simply to redraw it. Ending the pop on every bind would then kill the feedback just after it starts, so I end it only when the incoming Genius differs from the current one.

StopPop returns early when no pop is running, and that is deliberate. These setters currently leave scale alone, and they should keep doing so in the ordinary case. It also means that disabling a slot that has never popped touches neither the images nor level_text, which may not be looked up yet at that point. By the time a pop can start, SetActived has redrawn the label, so the reference is there for ApplyScale.

Two public fields carry the tuning, in the same style as the other inspector fields. Slots already placed in scenes have no saved value for them and take the initialisers, so the pop is on by default, which is what is wanted. A length of 0 or less switches it off: StartPop returns before setting the countdown, and ApplyScale also checks the length before dividing by it, in case someone sets it to zero in the inspector while a pop is running.

For callers, LevelUp keeps its signature, its return values and its order of work. Both refusal paths return false before the pop is reached, so a refused raise stays still. BeSelected still gives 1.2 or 1 immediately when nothing is popping, with z left at 1. One assumption to note is that the base starts at 1, so a slot raised before BeSelected is ever called on it settles at 1. That is the size deselecting already gives, so I accept it.

A play mode test should pin down the resting sizes first: 1.2 when selected, 1 when deselected, with no pop running. Then a successful LevelUp on a selected slot should exceed 1.2 partway through and return to exactly 1.2, including with the time scale at 0. A refused LevelUp and a length of 0 should never change the scale. Disabling the slot during a pop, locking it and binding a different Genius should each restore the base size at once, while binding the same Genius should let the pop finish.

@@ -4,6 +4,8 @@
  * a "0/max" label. Higher levels show full colour with the connector lines on, plus either
  * "level/max" or a yellow "max". SetGeniusAndActived binds a Genius and picks a look from its
  * level, SetUnActived unbinds it, and LevelUp advances the bound Genius and redraws the slot.
+ * A successful LevelUp also plays a short pop: the slot swells and settles back to the size its
+ * selection state calls for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,28 @@
         /// </summary>
         private bool isCanLevelUp;
         public Sprite question_sprite;
+
+        /// <summary>
+        /// Length in seconds of the pop after a successful level-up; 0 or less switches it off.
+        /// </summary>
+        public float level_up_pop_time = 0.25f;
+        /// <summary>
+        /// Extra size at the peak of the pop, relative to the current scale; 0.3 means 30 percent
+        /// larger.
+        /// </summary>
+        public float level_up_pop_size = 0.3f;
+
+        private const float normal_scale = 1f;
+        private const float selected_scale = 1.2f;
+        /// <summary>
+        /// Scale set by the selection state; a running pop is multiplied on top of it.
+        /// </summary>
+        private float base_scale = normal_scale;
+        /// <summary>
+        /// Seconds left of the running pop; 0 or less means none is running.
+        /// </summary>
+        private float pop_left = 0f;
+
         // Start is called before the first frame update
         private void Start()
         {
@@ -51,6 +75,7 @@
             {
                 level_text = transform.Find("level").GetComponent<TextMeshProUGUI>();
             }
+            StopPop();
             // Clearing genius here is what switches the text getters to "????".
             genius = null;
             isCanLevelUp = false;
@@ -73,6 +98,12 @@
             {
                 level_text = transform.Find("level").GetComponent<TextMeshProUGUI>();
             }
+            // Binding the same Genius again only redraws the slot, so its pop may finish; a
+            // different Genius must not inherit it.
+            if (genius != g)
+            {
+                StopPop();
+            }
             genius = g;
             isCanLevelUp = genius.IsCanLevelUp();
             // Level 0 gets the dimmed look with a "0/max" label; any higher level gets the
@@ -159,6 +190,7 @@
                 // Always redraws with the learned look, so a level 0 entry raised to level 1
                 // leaves the dimmed look here.
                 SetActived();
+                StartPop();
                 return true;
             }
             return false;
@@ -170,20 +202,62 @@
             {
                 level_text = transform.Find("level").GetComponent<TextMeshProUGUI>();
             }
-            if (isSelected)
-            {
-                // Icon, background and label are scaled together by 1.2 to mark selection;
-                // deselecting returns all three to scale 1.
-                icon.transform.localScale = new Vector3(1.2f, 1.2f, 1);
-                bg.transform.localScale = new Vector3(1.2f, 1.2f, 1);
-                level_text.transform.localScale = new Vector3(1.2f, 1.2f, 1);
-            }
-            else
-            {
-                icon.transform.localScale = Vector3.one;
-                bg.transform.localScale = Vector3.one;
-                level_text.transform.localScale = Vector3.one;
-            }
+            // Icon, background and label are scaled together by 1.2 to mark selection;
+            // deselecting returns all three to scale 1. A running pop carries on from there.
+            base_scale = isSelected ? selected_scale : normal_scale;
+            ApplyScale();
+        }
+
+        private void Update()
+        {
+            if (pop_left <= 0f)
+            {
+                return;
+            }
+            // Unscaled time lets the pop play while the game is paused.
+            pop_left -= Time.unscaledDeltaTime;
+            ApplyScale();
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so a pop cut short here would leave the slot swollen.
+            StopPop();
+        }
+
+        private void StartPop()
+        {
+            // A hidden slot skips the pop instead of playing it late when it is shown again.
+            if (level_up_pop_time <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            pop_left = level_up_pop_time;
+        }
+
+        private void StopPop()
+        {
+            if (pop_left <= 0f)
+            {
+                return;
+            }
+            pop_left = 0f;
+            ApplyScale();
+        }
+
+        private void ApplyScale()
+        {
+            float scale = base_scale;
+            if (pop_left > 0f && level_up_pop_time > 0f)
+            {
+                // Half a sine wave: starts at the base scale, peaks halfway and returns to it.
+                float progress = 1f - Mathf.Clamp01(pop_left / level_up_pop_time);
+                scale *= 1f + level_up_pop_size * Mathf.Sin(progress * Mathf.PI);
+            }
+            Vector3 slot_scale = new Vector3(scale, scale, 1);
+            icon.transform.localScale = slot_scale;
+            bg.transform.localScale = slot_scale;
+            level_text.transform.localScale = slot_scale;
         }
 
         public string GetIntro()
